The catalogue repository tests only read rows that never change after the fixture writes them. Nothing checks that lists, counts, sort order and the publisher-filtered pages follow a row once it is updated, for example when a textbook moves to another house or a volume gains its own subject. The publisher pages are also only checked for PEP, so a filter that returned every row for the other house would go unnoticed. The repository tests should cover both houses and cover updates. Rows a test adds must be cleaned up afterwards, so the shared counts stay valid.

Today every assertion in this class reads rows that the fixture inserts once and never touches again. The one test that writes anything, the delete-all test, inserts a "Tmp" textbook, volume and unit and deletes them again inside a unit of work. The filtered lists, the counts and the publisher pages are therefore only exercised against values fixed at insert time. That leaves a real gap. The paged volume and unit queries filter on the textbook's PublishingHouseId, which is a value on a parent row. No test checks what happens when that parent value changes after its children already exist. The same holds for a volume's own SubjectId, which the volume test explicitly distinguishes from the textbook's subject, and for a unit's Title, which the text filter reaches.

The second weakness is narrower. Every publisher-page assertion passes db.HouseIds[0], which is PEP. PEP happens to publish two of the three books, so the expected results ("V1,V3", counts of 2 and 1) are all non-empty. A filter that ignored the house would still fail the list checks and the count of 2, because it would return three rows. A filter that matched on the wrong column, such as the subject, could still slip through for some cases. BNU publishes only Math B, so a BNU page must hold exactly V2 and U2. A BNU page narrowed to a PEP volume or textbook must be empty. Asserting zero on a filtered count is the strongest way to show a filter actually excludes rows.

For the update coverage I want one new test that builds a fresh chain of textbook, volume and unit under BNU. It checks where that chain shows up, updates the parent and child rows through the same repositories, and checks again. The delete test already builds exactly such a chain inline, with three InsertAsync calls using autoSave so each row gets its generated Id before the next row references it. It then tears the chain down with three DeleteAllAsync calls in one unit of work. Rather than copy those ten lines into a second test, I move them into two private helpers on the test class. InsertChainAsync takes a name and a house and returns the three inserted entities as a tuple. DeleteChainAsync takes a name and runs the three deletes in one unit of work. The helpers use the primary-constructor db field and the scoped Books, Volumes and Units properties the same way the test bodies do.

The helper must reproduce the delete test's rows exactly, so that test keeps checking the same thing. For "Tmp" the old code used ShortName "T" and Code "tmp". I derive ShortName as name[..1] and Code as name.ToLowerInvariant(), which give "T" and "tmp" for "Tmp" and "M" and "mov" for the new "Mov" chain. Subject stays db.SubjectIds[0] on both the textbook and the unit, as before. The volume still gets no subject and no explicit sort or grade. The delete test then reads as insert, count one, delete, count zero, count nine. Every assertion it had stays, and the comment about deletion order moves onto DeleteChainAsync, where it still describes the code.

Since the new test writes into the shared fixture, it must leave the database as it found it. Otherwise the other tests' counts of 3 and 9, and their orderings, would break. xUnit runs the tests of one class one after another, so the only risk is a failing assertion that leaves rows behind. I wrap the assertions in try and run DeleteChainAsync("Mov") in finally. After the finally block the test asserts that no row named "Mov" remains and that the fixture total is back to 9. The class summary should say this too: tests that add rows remove them again.

Now the concrete values. The Mov textbook is inserted without a Sort, so it takes the default 0. The default textbook listing orders by Sort, giving "Mov,Math B,Math A,Chinese C". After the update sets Sort to 4, the same call must give "Math B,Math A,Chinese C,Mov". That pins that the listing reads the stored Sort rather than insertion order, which would also put Mov last. That is why the before-state matters.

For the publisher pages, Volumes.GetPagedCountAsync(textbookId: book.Id, publishingHouseId: db.HouseIds[1]) is 1 before the move and 0 after. The same call with HouseIds[0] is 0 before and 1 after. Units.GetPagedCountAsync(volumeId: volume.Id, ...) follows the same pattern. Only the textbook row changes, so a correct repository must join through to the current textbook for both the volume page and the unit page. After the move I also ask the paged volume list for name "Mov", subject Math and house PEP, and expect exactly "Mov". That combines the volume's new subject with the textbook's new house in one query.

The volume's own subject gets a before and after check. Before the update, Volumes.GetCountAsync(name: "Mov", subjectId: db.SubjectIds[0]) is 0, even though the Mov textbook is a Math book. This mirrors the existing V2 case. After volume.SubjectId is set to Math and saved, the count is 1. For grade, no fixture volume has grade 5, since grades run 1 to 3. So Volumes.GetCountAsync(gradeNoMin: 5, gradeNoMax: 5) goes from 0 to 1 once the Mov volume's GradeNo becomes 5.

For the unit, the positional text filter Units.GetCountAsync("movable") is 0 before, because the name is "Mov" and the only fixture title is "numbers". It is 1 after the Title becomes "movable". Switching the unit's SubjectId to Chinese moves its count under name "Mov" from Math to Chinese, 0 and 1 respectively afterwards.

I use UpdateAsync(entity, autoSave: true) from the repository base interface the file already relies on for InsertAsync. The entities returned by InsertAsync are probably detached once each call's unit of work ends. UpdateAsync attaches them again and marks them modified, which is what is needed here. If the entities carry a concurrency stamp, it is the one set at insert, so the update still matches.

I stick to repository calls and named parameters the file already uses: GetCountAsync with name:, subjectId: and grade bounds, GetPagedCountAsync with textbookId:, volumeId: and publishingHouseId:, and GetPagedListWithNavigationPropertiesAsync with name:, subjectId: and publishingHouseId:. I avoid the volume list-with-navigation overload with partial arguments, because the file only ever calls it with every filter named. The count overload is known to accept a lone name: argument.

The BNU checks go into the existing tests. In the listing test, the BNU volume page is "V2" with a count of 1. In the volume test, textbook Chinese C under BNU counts 0. In the unit test, the BNU unit page sorted by stage is "U2", and V1 under BNU counts 0. Each has a short comment giving the reason in fixture terms, like the surrounding comments.

Nothing in the fixture changes, so every existing expected string and count stays as it is. The delete test's behaviour is unchanged apart from where its insert and delete code lives. No check is dropped or loosened.

@@ -55,7 +55,8 @@
 
 /// <summary>
 /// xUnit builds one instance per test, so each test gets its own DI scope while all share the
-/// fixture's rows; Dispose ends the scope.
+/// fixture's rows; Dispose ends the scope. Tests that add rows remove them again before they end,
+/// so the others always see the fixture's rows alone.
 /// </summary>
 public class CatalogueRepositoryTests(CatalogueDatabase db) : IClassFixture<CatalogueDatabase>, IDisposable
 {
@@ -75,6 +76,32 @@
     /// Keeps the rows' order, so assertions on the joined names check ordering too.
     /// </summary>
     private static string Names<TRow>(IEnumerable<TRow> rows, Func<TRow, string> name) => string.Join(",", rows.Select(name));
+
+    /// <summary>
+    /// Inserts a textbook from the given house, one volume under it without a subject and one unit
+    /// under that volume, all named <paramref name="name"/>, with Math on the textbook and unit.
+    /// Each insert saves at once so the next row can reference the new Id.
+    /// </summary>
+    private async Task<(Textbook Book, Volume Volume, Unit Unit)> InsertChainAsync(string name, int house)
+    {
+        var book = await Books.InsertAsync(new Textbook { Name = name, ShortName = name[..1], SubjectId = db.SubjectIds[0], PublishingHouseId = house, Code = name.ToLowerInvariant() }, autoSave: true);
+        var volume = await Volumes.InsertAsync(new Volume { Name = name, TextbookId = book.Id }, autoSave: true);
+        var unit = await Units.InsertAsync(new Unit { Name = name, VolumeId = volume.Id, TextbookId = book.Id, SubjectId = db.SubjectIds[0] }, autoSave: true);
+        return (book, volume, unit);
+    }
+
+    /// <summary>
+    /// The deletes share one unit of work saved on CompleteAsync; units go first, then volumes,
+    /// then textbooks, so each row is removed before the rows it points to.
+    /// </summary>
+    private async Task DeleteChainAsync(string name)
+    {
+        using var uow = Get<IUnitOfWorkManager>().Begin();
+        await Units.DeleteAllAsync(name: name);
+        await Volumes.DeleteAllAsync(name: name);
+        await Books.DeleteAllAsync(name: name);
+        await uow.CompleteAsync();
+    }
 
     [Fact]
     public async Task Catalogue_repositories_list_count_and_get_rows_with_their_parents()
@@ -92,6 +119,9 @@
         // Only V2's textbook is from BNU, so PEP's pages hold V1 and V3.
         Assert.Equal("V1,V3", Names(await Volumes.GetPagedListWithNavigationPropertiesAsync(publishingHouseId: db.HouseIds[0]), x => x.Volume.Name));
         Assert.Equal(2, await Volumes.GetPagedCountAsync(publishingHouseId: db.HouseIds[0]));
+        // BNU publishes only Math B, so its pages hold V2 alone.
+        Assert.Equal("V2", Names(await Volumes.GetPagedListWithNavigationPropertiesAsync(publishingHouseId: db.HouseIds[1]), x => x.Volume.Name));
+        Assert.Equal(1, await Volumes.GetPagedCountAsync(publishingHouseId: db.HouseIds[1]));
     }
 
     [Fact]
@@ -157,6 +187,8 @@
         Assert.Equal("V1", Names(await Volumes.GetPagedListWithNavigationPropertiesAsync(name: "V", subjectId: db.SubjectIds[0], publishingHouseId: db.HouseIds[0]), x => x.Volume.Name));
         // TextbookIds[2] is Chinese C, published by PEP, so its one volume V3 counts.
         Assert.Equal(1, await Volumes.GetPagedCountAsync(textbookId: db.TextbookIds[2], publishingHouseId: db.HouseIds[0]));
+        // Chinese C is not a BNU book, so the same textbook under BNU counts nothing.
+        Assert.Equal(0, await Volumes.GetPagedCountAsync(textbookId: db.TextbookIds[2], publishingHouseId: db.HouseIds[1]));
     }
 
     [Fact]
@@ -187,30 +219,79 @@
         // first.
         Assert.Equal("U3,U1", Names(await Units.GetPagedListWithNavigationPropertiesAsync(publishingHouseId: db.HouseIds[0], sorting: "Textbook.StageId desc"), x => x.Unit.Name));
         Assert.Equal(1, await Units.GetPagedCountAsync(volumeId: db.VolumeIds[0], publishingHouseId: db.HouseIds[0]));
+        // BNU's only unit is U2 under Math B; V1 belongs to PEP's Math A, so under BNU it counts
+        // nothing.
+        Assert.Equal("U2", Names(await Units.GetPagedListWithNavigationPropertiesAsync(publishingHouseId: db.HouseIds[1], sorting: "Textbook.StageId desc"), x => x.Unit.Name));
+        Assert.Equal(0, await Units.GetPagedCountAsync(volumeId: db.VolumeIds[0], publishingHouseId: db.HouseIds[1]));
     }
 
     [Fact]
     public async Task Delete_all_removes_the_rows_the_same_filter_counts()
     {
-        // Each insert saves at once so the next row can reference the new Id.
-        var book = await Books.InsertAsync(new Textbook { Name = "Tmp", ShortName = "T", SubjectId = db.SubjectIds[0], PublishingHouseId = db.HouseIds[0], Code = "tmp" }, autoSave: true);
-        var volume = await Volumes.InsertAsync(new Volume { Name = "Tmp", TextbookId = book.Id }, autoSave: true);
-        await Units.InsertAsync(new Unit { Name = "Tmp", VolumeId = volume.Id, TextbookId = book.Id, SubjectId = db.SubjectIds[0] }, autoSave: true);
+        await InsertChainAsync("Tmp", db.HouseIds[0]);
         Assert.Equal(1, await Units.GetCountAsync(name: "Tmp"));
 
-        // The deletes share one unit of work saved on CompleteAsync; units go first, then volumes,
-        // then textbooks, so each row is removed before the rows it points to.
-        using (var uow = Get<IUnitOfWorkManager>().Begin())
-        {
-            await Units.DeleteAllAsync(name: "Tmp");
-            await Volumes.DeleteAllAsync(name: "Tmp");
-            await Books.DeleteAllAsync(name: "Tmp");
-            await uow.CompleteAsync();
-        }
+        await DeleteChainAsync("Tmp");
 
         Assert.Equal(0, await Units.GetCountAsync(name: "Tmp") + await Volumes.GetCountAsync(name: "Tmp") + await Books.GetCountAsync(name: "Tmp"));
         // The fixture's three units, three volumes and three textbooks remain (3 + 3 + 3 = 9), so
         // only the Tmp rows went and the counts other tests check are unchanged.
         Assert.Equal(9, await Units.GetCountAsync() + await Volumes.GetCountAsync() + await Books.GetCountAsync());
     }
+
+    [Fact]
+    public async Task Updated_rows_move_between_filters_orders_and_publisher_pages()
+    {
+        // The chain starts under BNU, with the textbook's default Sort 0, no volume subject, no
+        // volume grade set and no unit title.
+        var (book, volume, unit) = await InsertChainAsync("Mov", db.HouseIds[1]);
+        try
+        {
+            // Sort 0 puts Mov ahead of Math B (1), Math A (2) and Chinese C (3).
+            Assert.Equal("Mov,Math B,Math A,Chinese C", Names(await Books.GetListWithNavigationPropertiesAsync(), x => x.Textbook.Name));
+            Assert.Equal(1, await Volumes.GetPagedCountAsync(textbookId: book.Id, publishingHouseId: db.HouseIds[1]));
+            Assert.Equal(0, await Volumes.GetPagedCountAsync(textbookId: book.Id, publishingHouseId: db.HouseIds[0]));
+            Assert.Equal(1, await Units.GetPagedCountAsync(volumeId: volume.Id, publishingHouseId: db.HouseIds[1]));
+            Assert.Equal(0, await Units.GetPagedCountAsync(volumeId: volume.Id, publishingHouseId: db.HouseIds[0]));
+            // The textbook is a Math book, but the volume has no subject of its own yet.
+            Assert.Equal(0, await Volumes.GetCountAsync(name: "Mov", subjectId: db.SubjectIds[0]));
+            // Fixture grades run 1 to 3, so nothing has grade 5 yet.
+            Assert.Equal(0, await Volumes.GetCountAsync(gradeNoMin: 5, gradeNoMax: 5));
+            Assert.Equal(0, await Units.GetCountAsync("movable"));
+
+            book.PublishingHouseId = db.HouseIds[0];
+            book.Sort = 4;
+            await Books.UpdateAsync(book, autoSave: true);
+            volume.SubjectId = db.SubjectIds[0];
+            volume.GradeNo = 5;
+            await Volumes.UpdateAsync(volume, autoSave: true);
+            unit.Title = "movable";
+            unit.SubjectId = db.SubjectIds[1];
+            await Units.UpdateAsync(unit, autoSave: true);
+
+            // Sort 4 now puts Mov after Chinese C (3).
+            Assert.Equal("Math B,Math A,Chinese C,Mov", Names(await Books.GetListWithNavigationPropertiesAsync(), x => x.Textbook.Name));
+            // Only the textbook changed house, yet the volume and unit pages follow it to PEP.
+            Assert.Equal(0, await Volumes.GetPagedCountAsync(textbookId: book.Id, publishingHouseId: db.HouseIds[1]));
+            Assert.Equal(1, await Volumes.GetPagedCountAsync(textbookId: book.Id, publishingHouseId: db.HouseIds[0]));
+            Assert.Equal(0, await Units.GetPagedCountAsync(volumeId: volume.Id, publishingHouseId: db.HouseIds[1]));
+            Assert.Equal(1, await Units.GetPagedCountAsync(volumeId: volume.Id, publishingHouseId: db.HouseIds[0]));
+            // The volume's new subject and the textbook's new house combine in one page.
+            Assert.Equal("Mov", Names(await Volumes.GetPagedListWithNavigationPropertiesAsync(name: "Mov", subjectId: db.SubjectIds[0], publishingHouseId: db.HouseIds[0]), x => x.Volume.Name));
+            Assert.Equal(1, await Volumes.GetCountAsync(name: "Mov", subjectId: db.SubjectIds[0]));
+            Assert.Equal(1, await Volumes.GetCountAsync(gradeNoMin: 5, gradeNoMax: 5));
+            // The text filter reaches the new title, and the unit now counts under Chinese only.
+            Assert.Equal(1, await Units.GetCountAsync("movable"));
+            Assert.Equal(0, await Units.GetCountAsync(name: "Mov", subjectId: db.SubjectIds[0]));
+            Assert.Equal(1, await Units.GetCountAsync(name: "Mov", subjectId: db.SubjectIds[1]));
+        }
+        finally
+        {
+            // Removed even when an assertion fails, so the other tests still see only the fixture.
+            await DeleteChainAsync("Mov");
+        }
+
+        Assert.Equal(0, await Units.GetCountAsync(name: "Mov") + await Volumes.GetCountAsync(name: "Mov") + await Books.GetCountAsync(name: "Mov"));
+        Assert.Equal(9, await Units.GetCountAsync() + await Volumes.GetCountAsync() + await Books.GetCountAsync());
+    }
 }
